The report command of the job safety task list is built by the same expression in two places, so a change to its name, label or action has to be made twice or the two drift apart. The row click and report handlers also mix their decisions with the details of form closing and appointment saving, and the sync refusal sits at the far end of the report handler. We want the command defined once and both handlers easy to follow. Users must see the same command, forms, messages and saved date as today.

The clearest problem is the report command. `Initialize` calls `base.Initialize(entityName)` and then assigns `Command` from `CommandFactory.Create` with the name "Report", the `Cmd.Report` label and a lambda that runs `LoadReport`. `SetupCommand` assigns `Command` from the same call with the same arguments; only the spacing before the lambda differs. Nothing ties the two together, so someone who changes the label key in one of them gets a command that depends on which method ran last.

I want `Initialize` to call `SetupCommand` after the base call, leaving a single definition. The other obvious route is to drop the assignment from `Initialize` and trust the base class to call `SetupCommand`. It probably does at some point, but I don't know that it does so during initialization, and the explicit assignment suggests somebody needed the command to be there by then. Keeping the call in the same position, after `base.Initialize`, means `Command` still holds a freshly built report command when `Initialize` returns, whatever the base class does.

One consequence deserves a check. `SetupCommand` is an override, so a class derived from this list that overrides it again would now have its own version run from `Initialize`, where today the report command is assigned regardless. I think such a class is unlikely, and the new result would arguably be what its author meant, but a search for subclasses settles it. For the list itself the outcome is identical.

The row click handler has two concerns folded into it. It compares `Convert.ToString(task.tasklistid)` with `task.gptaskcode` and leaves if they match, and then it declares a `BaseEntityForm` variable only to ask `FormManager` for a cached form and close it. I want the comparison and the closing each behind a small private method, so the handler reads as: skip rows that open nothing, close the cached form, let the base class open the new one. That order matters, because the cached form has to be gone before `base.OnRowClick` runs, so the close stays directly ahead of it.

Two example rows show that the outcome holds. With a `tasklistid` of 120 and a `gptaskcode` of "120", the present comparison is true and the handler returns before touching any form; the extracted predicate returns true for the same pair and the handler returns at the same point. With 120 and "120-A", the comparison is false both ways, a cached form is closed if there is one, and the base click handling runs. I keep the text comparison exactly as it is, with no trimming and no change of case rules, since either would alter which rows open a form.

`LoadReport` puts its whole normal path inside a negated sync check, with a second condition nested in it, and the refusal comes last in an `else`. I prefer to test `IsBackgroundSync` first, show `CantSaveWhileSync` and return, which leaves the normal path flat. Loading the appointment, setting `jobsafetydate` and saving then move to a method of their own, which separates what is stored from what the user is told.

The case to protect there is a missing appointment. Today, when `LoadByPK` gives null and no sync is running, nothing is saved but the `Alert.ReportGenerated` message still appears. It would be easy to lose that while flattening, by returning from the whole handler on null. With the stamping in its own method, the early return only leaves that method, and the message follows as before. The existing comment about this behaviour moves along with the code it describes. Whether that message is right when nothing was stamped is a separate question, and I leave it alone.

Tests should pin down the results rather than the new methods. After `Initialize`, `Command` is the report command. With sync running, no appointment is saved and only the refusal is shown. With sync idle, an existing appointment gets the current time and is saved, and the generated message appears whether or not an appointment is found. For row clicks, a matching pair leaves a cached form open, while a differing pair closes it before the base handling.

@@ -20,7 +20,7 @@
 		public override void Initialize(string entityName)
 		{
 			base.Initialize(entityName);
-            Command = CommandFactory.Create(this, "Report", Localization.Get("Cmd.Report"), f => f.LoadReport());
+			SetupCommand();
 		}
 
 	    protected override object LoadDataSource(IFilterListView view)
@@ -33,6 +33,7 @@
 
 	    protected override void SetupCommand()
 	    {
+	        // Initialize calls this too, so the report command is defined only here.
 	        Command = CommandFactory.Create(this, "Report", Localization.Get("Cmd.Report"),f => f.LoadReport());
 	    }
 
@@ -47,37 +48,49 @@
         protected override void OnRowClick(object sender, EventArgs args)
         {
             var task = DynamicEntity.LoadByPK<jobsafetytask>(jobsafetytask.EntityName, Selected.Id);
-            // A row whose task list id, as text, equals its task code opens no form.
-            if (Convert.ToString(task.tasklistid) == task.gptaskcode)
+            if (OpensNoForm(task))
                 return;
 
+            CloseCachedTaskForm();
+            base.OnRowClick(sender, args);
+        }
+
+        // A row whose task list id, as text, equals its task code opens no form.
+        private static bool OpensNoForm(jobsafetytask task)
+        {
+            return Convert.ToString(task.tasklistid) == task.gptaskcode;
+        }
+
+        private static void CloseCachedTaskForm()
+        {
             BaseEntityForm form;
             if (FormManager.Instance.TryGetCachedForm(jobsafetytask.EntityName, false, out form))
                 FormManager.Instance.CloseForm(true, form);
-
-            base.OnRowClick(sender, args);
         }
 
         private void LoadReport()
         {
             // Nothing is saved during background sync; the user is told instead.
-            if (!Configuration.Instance.IsBackgroundSync)
-            {
-                var appointment = DynamicEntity.LoadByPK<appointment>("appointment", Relationship.Target.Id);
-                if (appointment != null)
-                {
-                    // The report is recorded only by stamping the appointment's jobsafetydate with
-                    // the current time; with no appointment, the message is still shown.
-                    appointment.jobsafetydate = DateTime.Now;
-                     appointment.Save();
-                }
-               
-                SayText(false, Localization.Get("Alert.ReportGenerated"));
-            }
-            else
+            if (Configuration.Instance.IsBackgroundSync)
             {
                 ListView.Form.SayLocalizedText("CantSaveWhileSync");
+                return;
             }
+
+            StampJobSafetyDate();
+            SayText(false, Localization.Get("Alert.ReportGenerated"));
+        }
+
+        // The report is recorded only by stamping the appointment's jobsafetydate with
+        // the current time; with no appointment, the message is still shown.
+        private void StampJobSafetyDate()
+        {
+            var appointment = DynamicEntity.LoadByPK<appointment>("appointment", Relationship.Target.Id);
+            if (appointment == null)
+                return;
+
+            appointment.jobsafetydate = DateTime.Now;
+            appointment.Save();
         }
     }
 }
